A Tier-0 gateway can have many Tier-1 links, but this cmdlet takes one Tier1Path per record, returns summaries that do not say which link or connection was asked, and abandons everything left when one call fails. I want to pass several Tier1Path values at once. Every summary, even for a single link, should carry QueriedTier0Id, QueriedTier1Path and QueriedServerIndex (zero-based). A failed link should become a non-terminating error naming that link, with the rest still queried. Cursor combined with several paths should be refused. Single-path calls must keep working.

The cmdlet reads the router link between one Tier0Id and one Tier1Path. ProcessRecord walks the connection array and ProcessSingleServer makes one call per connection, passing both ids and all the filters, then writes the bare result. That suits a look at one link. It is awkward for the more natural question of how all the links under a Tier-0 are doing, because Tier1Path is a plain string and the caller has to build a record or write a loop for each link.

Taking several paths is not enough on its own. With two connections and a handful of paths, the output is a row of summaries with nothing added to say which request produced which. The summary type may repeat some of the link's identity, which still has to be checked, but it probably does not say which entry of the connection list was used. Failure has the same problem. Today an exception from any call leaves the loop, so one bad path near the start would cost every later answer. Several paths, identified results and isolated failures therefore belong together.

I make Tier1Path a string array under the same name, position and binding attributes. PowerShell turns a single string into a one-element array, so existing command lines and piped objects with a string Tier1Path property still bind. A separate plural parameter would leave two ways to say the same thing and a question of which one is mandatory. The one cost is for compiled code that assigns a string to the property directly. That is unlikely for a cmdlet, but worth a search before release.

The order stays predictable: connections in array order, and within each connection the paths in the order given. For a single path this is the same sequence of calls as now. I keep building a fresh client for every call, because that is what the present method does and sharing one is a separate question. The filters go to each link unchanged, since page size, sorting and field selection make sense for any of them.

Cursor is the exception. It marks a place in one listing, so sending the same value for two different links would probably give a server error or a misleading page. I refuse that combination before any call is made for the record, with an ArgumentException. Cursor with one path is still accepted, and an empty Cursor does not trigger the refusal. Several connections with one cursor is already possible today, and I leave that alone.

To identify results I wrap each one with PSObject.AsPSObject and add three note properties: the Tier-0 id, the Tier-1 path and the position of the connection. The underlying object is still the same model instance, so scripts that read its own properties are unaffected, although displays and exports will show the extra fields. I use the Queried prefix so they are unlikely to clash with members of the model. I report a position and not the connection object itself, because a live connection does not belong in exported statistics. A null result is written as null, as it is now, since there is nothing to attach properties to.

For failures, the try block covers creating the client and making the call, and nothing else. WriteObject stays outside it, so an exception raised downstream while the object is being written is never mistaken for a failed query. The catch writes an ErrorRecord that keeps the original exception, uses the path as its target, and has a message naming both ids and the connection. I considered isolating failures only when several paths are given, but then a script passing a computed list would behave differently when the list happened to hold one item. The consequence is that a try/catch around a single-link call now needs ErrorAction Stop, or the matching preference, to catch the failure. With Stop, processing ends at the first failed link, much as it does today.

Take Tier0Id t0-a, paths /infra/tier-1s/a and /infra/tier-1s/b, and two connections. Today the two-element array does not bind to a string parameter and no call is made. With the array parameter there are four calls: a and b on connection 0, then a and b on connection 1. If b fails on connection 0, three summaries and one error come out, and the error target is /infra/tier-1s/b.

Now take only path a with two connections, the first of which throws. At present the exception leaves ProcessRecord, the second connection is never asked and no summary is written. Afterwards there is one error for connection 0 and one summary with QueriedServerIndex 1 and QueriedTier1Path /infra/tier-1s/a.

Tests should pin down the call order for two paths on two connections, the three property values on each summary, and binding of a single string both as an argument and from a piped object. They should also check that a failure in the middle leaves the other results intact, that ErrorAction Stop ends at that failure, and that Cursor with two paths throws before the client is used while Cursor with one path still reaches the call. The comments describing one call per connection and an exception ending the loop would become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Fetches summary statistics for the router link between a Tier0Id and a Tier1Path and writes them
- * to the pipeline, once for every connection on every record. The connection list is fixed in
- * BeginProcessing and stored in _resolvedServers, so ProcessRecord only iterates it and delegates
- * each connection to ProcessSingleServer. That method constructs a fresh client and forwards the
- * two required ids and all optional filters unchanged.
+ * Fetches summary statistics for the router links between a Tier0Id and one or more Tier1Path
+ * values and writes them to the pipeline, once for every link on every connection on every record.
+ * The connection list is fixed in BeginProcessing and stored in _resolvedServers, so ProcessRecord
+ * only iterates it and delegates each connection to ProcessSingleServer, which goes through the
+ * links. ProcessSingleLink constructs a fresh client, forwards the two ids and all optional filters
+ * unchanged, and marks the result with the link and connection it was queried for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
         // is not reassigned after setup.
         private IServerConnection[] _resolvedServers;
 
+        // Error id of the non-terminating error written for a link that could not be queried.
+        private const string LinkQueryErrorId = "Tier0RouterLinkSummaryQueryFailed";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string Tier1Path { get; set; }
+        public string[] Tier1Path { get; set; }
 
+        // Marks a place in the listing of one link, so it is only accepted with a single Tier1Path.
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -53,7 +58,8 @@
         public string SortBy { get; set; }
 
         // Passing Server targets just those connections; omitting it uses the global list.
-        // ValidateNotNullOrEmpty refuses an empty array at binding.
+        // ValidateNotNullOrEmpty refuses an empty array at binding. Results and errors refer to a
+        // connection by its zero-based position in the list that is used.
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -76,18 +82,52 @@
 
         protected override void ProcessRecord()
         {
-            // Calls are sequential in array order, and an exception from any call ends processing
-            // for the remaining connections.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            if (Tier1Path.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new System.ArgumentException("Cursor belongs to the listing of one router link. Please pass a single Tier1Path together with Cursor.");
+            }
+            // Calls are sequential: connections in array order, and the links in the given order
+            // within each connection. A failed link does not end processing for the others.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraGetTier0RouterLinkSummaryStatistics(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            foreach (var tier1Path in Tier1Path) {
+                ProcessSingleLink(server, serverIndex, tier1Path);
+            }
+        }
+
+        private void ProcessSingleLink(IServerConnection server, int serverIndex, string tier1Path)
+        {
+            object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraGetTier0RouterLinkSummaryStatistics(Tier0Id, tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) {
+                // With ErrorAction Stop, WriteError itself ends the command here.
+                var error = new ErrorRecord(ex, LinkQueryErrorId, ErrorCategory.NotSpecified, tier1Path);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not get the summary statistics of the router link between '{0}' and '{1}' on the connection at index {2}: {3}", Tier0Id, tier1Path, serverIndex, ex.Message));
+                WriteError(error);
+                return;
+            }
+            // Written outside the try block so that downstream exceptions are not taken for a
+            // failed query.
+            WriteObject(AddLinkProperties(result, serverIndex, tier1Path));
+        }
+
+        private object AddLinkProperties(object result, int serverIndex, string tier1Path)
+        {
+            if (result == null) {
+                return null;
+            }
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("QueriedTier0Id", Tier0Id));
+            output.Properties.Add(new PSNoteProperty("QueriedTier1Path", tier1Path));
+            output.Properties.Add(new PSNoteProperty("QueriedServerIndex", serverIndex));
+            return output;
         }
     }
 }
